Keep the connection setup window usable while it tests a connection. Today, pressing Connect freezes the whole window until the server answers or the attempt fails: nothing says that a test is running, and Cancel does not react. With a mistyped or unreachable server the program looks hung.

While the test runs, the window should say which database and server it is trying, lock the inputs, and still let the user cancel or close. Closing during the test must save nothing. A failed test should unlock the inputs and show the same message as now.

ConnectButton_Click does all its work on the UI thread. It clears StatusText, builds the settings, and then calls AppConnection.EnsureSchemaInstalled directly, which the comment there describes as the connection test too. Until that call returns or throws, the dispatcher handles no painting and no input, so the window cannot repaint, move or react to Cancel. How long this lasts depends on the server and probably on the connection timeout in the string from ToConnectionString, which I leave alone.

Setting a progress text before the call is not enough. WPF renders after the handler gives control back, so a "Connecting" text assigned just ahead of a blocking call would never reach the screen. Even clearing StatusText at the top of the handler has this problem today: an older error stays painted during the whole retry. The blocking call has to leave the UI thread, and then both the text and Cancel work without tricks.

I make the handler async and run only EnsureSchemaInstalled inside Task.Run. The settings are still built on the UI thread, because the password box can only be read there, and I take the connection string there as well, so the background work receives a plain string. An async variant of EnsureSchemaInstalled would be cleaner in principle, but it belongs to AppConnection, and startup probably relies on the present form. Awaiting the task rethrows the first exception itself rather than a wrapper, so the existing catch still produces "Could not connect: " followed by the same message.

Take server DBHOST, database Dorm and Windows authentication, with the host unreachable. Under the present lines the click leaves a frozen window, and once the call throws, the text becomes "Could not connect: " plus the exception message. Under the new lines StatusText first reads "Connecting to Dorm on DBHOST..." and is actually painted, the inputs are greyed out, and when the call throws the same failure text appears and the inputs are usable again.

Now that the window is live during the test, the user could press Connect again or alter the fields. Neither should happen: a second click would start a second schema install, and altered fields would no longer match what is being tested. SetConnecting therefore locks the server and database boxes, both radio buttons, the SQL panel and the button that raised the click, which I take from sender since I should not assume it has a name in the XAML. The user and password boxes probably sit inside SqlAuthPanel and are locked with it; even if they do not, the values have already been read.

Unlocking needs care in one spot. SqlAuthPanel must not simply be enabled again, because AuthRadio_Changed ties it to SqlAuthRadio. With Windows authentication chosen it has to stay disabled after a failed test, so SetConnecting combines both conditions. I unlock in a finally block, which covers failure, and also success, since a later step can still fail and leave the window open. Disabling a control takes keyboard focus from it, so I remember the focused element beforehand and return focus afterwards; someone who pressed Enter in a text box can then correct the value straight away.

Cancelling is the case that did not exist before. Suppose the user closes the window while DBHOST is still being tried, and the server then answers. The continuation would run on a closed window, go on to store settings the user turned down, and set DialogResult, which throws once a dialog has closed. A _closed flag set from the Closed event covers Cancel and the title bar button alike. After a successful test the handler checks it and returns before anything else. Both the event and the continuation run on the UI thread, so no locking is needed.

What this does not do is stop the server call itself. EnsureSchemaInstalled takes no cancellation token here, so an abandoned test runs on in the background until it finishes or fails, and a schema may still be installed in that database. I consider that acceptable, because Connect already asked for it, and I say so in the comment on the flag. If the user reopens the window at once and connects again, two installs could overlap; the install is probably safe to repeat, but that should be checked in AppConnection.

Callers need no change. Startup and the main window both construct ConnectionSetupWindow with the saved settings, and startup reads Settings afterwards. They most likely show it modally, in which case the call still blocks until the window closes, and Settings is as reliable as before. The constructor signature and the property stay as they are.

Tests should pin four outcomes. A failing connection leaves the window open with the inputs unlocked and the known message. With Windows authentication the SQL panel is still disabled after a failure. Closing during a slow test that later succeeds stores nothing, leaves Settings null and raises no exception. A normal success still ends with the dialog accepted. The third matters most, as it is the only path that is entirely new.

@@ -1,5 +1,7 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Dormetor.Data;
 
 namespace Dormetor.Admin;
@@ -16,6 +18,13 @@
     /// never shown, so SQL authentication asks for it again.
     /// </summary>
     private readonly SharedConnectionSettings? _existing;
+
+    /// <summary>
+    /// Set once the window has closed, which can happen while a connection is still being tested.
+    /// The test then runs to its end in the background (the schema may still be installed), but its
+    /// result is dropped: nothing is saved, and DialogResult can no longer be set.
+    /// </summary>
+    private bool _closed;
 
     /// <summary>The settings tested and saved, once DialogResult is true.</summary>
     public SharedConnectionSettings? Settings { get; private set; }
@@ -39,6 +48,7 @@
         }
 
         Loaded += (_, _) => ServerBox.Focus();
+        Closed += (_, _) => _closed = true;
     }
 
     private void AuthRadio_Changed(object sender, RoutedEventArgs e)
@@ -46,7 +56,21 @@
         SqlAuthPanel.IsEnabled = SqlAuthRadio.IsChecked == true;
     }
 
-    private void ConnectButton_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Locks the inputs while a connection is tested, so the window keeps showing what is being
+    /// tested, and unlocks them afterwards. Cancel stays available throughout.
+    /// </summary>
+    private void SetConnecting(UIElement connectButton, bool isConnecting)
+    {
+        connectButton.IsEnabled = !isConnecting;
+        ServerBox.IsEnabled = !isConnecting;
+        DatabaseBox.IsEnabled = !isConnecting;
+        WindowsAuthRadio.IsEnabled = !isConnecting;
+        SqlAuthRadio.IsEnabled = !isConnecting;
+        SqlAuthPanel.IsEnabled = !isConnecting && SqlAuthRadio.IsChecked == true;
+    }
+
+    private async void ConnectButton_Click(object sender, RoutedEventArgs e)
     {
         StatusText.Text = "";
 
@@ -66,6 +90,9 @@
             return;
         }
 
+        var connectButton = (UIElement)sender;
+        // Locking the inputs takes the keyboard focus away; it is given back afterwards.
+        var focusedElement = Keyboard.FocusedElement;
         SharedConnectionSettings settings;
         try
         {
@@ -79,12 +106,32 @@
                 _existing?.ItemTable,
                 _existing?.DepartmentTable,
                 _existing?.CategoryTable);
-            // Schema install doubles as the connection test, as at startup.
-            AppConnection.EnsureSchemaInstalled(settings.ToConnectionString());
+            var connectionString = settings.ToConnectionString();
+
+            SetConnecting(connectButton, true);
+            StatusText.Text = $"Connecting to {database} on {server}...";
+            // Schema install doubles as the connection test, as at startup. It runs in the
+            // background, so the window can show the status and be cancelled meanwhile.
+            await Task.Run(() => AppConnection.EnsureSchemaInstalled(connectionString));
         }
         catch (Exception exception)
         {
             StatusText.Text = $"Could not connect: {exception.Message}";
+            return;
+        }
+        finally
+        {
+            // After a success too: saving can still fail and leave the window open.
+            SetConnecting(connectButton, false);
+            if (!_closed)
+            {
+                focusedElement?.Focus();
+            }
+        }
+
+        // Closed during the test: the user has turned the connection down, so it is not saved.
+        if (_closed)
+        {
             return;
         }
 
